A venue can be created or updated with nothing but a name. Its address may be half filled in or empty, and the save goes through without a word, which leaves a record that nobody can travel to. Code that needs a usable address should be able to ask for one when it saves. Creating or updating should then be refused unless there is a first address line, a city, and a state or province, with one error naming everything missing. Zip and country stay optional. This must be off by default, so that name-only venues still save as they do today.

A venue record is mostly an address with a name on it, yet the address plays no part in deciding whether the record can be saved. CreateObject tests only string.IsNullOrEmpty(Name) and then hands the whole object to AthleticLocationSave. UpdateObject asks for a positive Id and a name, then makes the same call. Neither looks at the street, the city or the state, so a venue with a gap in its address is stored as readily as a complete one, and the caller hears nothing about it.

That leniency is not wrong in itself. A venue may well be entered early, when only its name is known, and existing callers probably depend on that. The schedule classes also start with an empty new AthleticLocation() as their LocationDetail, so an object with no address is a normal thing to hold. What is missing is a way for stricter code, such as a screen that publishes directions to visiting teams, to say that this particular save must carry a usable address.

So I want an option on the object, not a new rule for everyone. A boolean property named RequireAddress, false unless somebody sets it, fits how the class already works: CreateObject and UpdateObject are overrides that take only loggedInUserId, so there is no room for an extra argument without touching the base class. State on the object is the one channel that reaches both of them.

I considered making the check unconditional beside the name check. It would be shorter, but it would turn saves that succeed today into exceptions, including edits to old venues whose addresses were never completed. I also considered leaving each caller to inspect the fields before saving. That spreads the definition of a complete address over several places, and they would drift apart.

The definition itself needs some care. I ask for AddressLine1, City, and at least one of State, StateShort and Province. The class keeps the long and the short form of the state separately, and a caller may fill only one, so demanding a particular one would reject good data. Province stands in for venues outside the states. Zip and Country stay optional, because an athletic field often has no known zip and a domestic venue may simply leave the country out. A place with neither state nor province would fail, and a caller handling such places should leave the option off.

For blankness I use string.IsNullOrWhiteSpace and not the IsNullOrEmpty that the name check uses. A city holding a single space is no more useful than a null one, and since this check is new there is no earlier behaviour to protect. The name check stays exactly as it is, so a name consisting of spaces still passes it.

Take a venue with Name "North Field", City "Salem" and every other address field null. Under the present code CreateObject passes the name check, saves, and returns the new id. With RequireAddress left false, the same thing happens afterwards. With it set to true, the save is never reached and a cBLException carries "Location Address is Incomplete for Create: AthleticLocation (missing Address Line 1, State or Province)". Now take Name "North Field", AddressLine1 "Gate 3", City "Halifax" and Province "Nova Scotia", with State and StateShort null. This saves under both settings, because the province satisfies the third condition.

I collect all the missing parts before throwing, where stopping at the first would be simpler. Somebody filling in a form would otherwise fix the street, save, and only then learn about the city. The exception type and ExceptionCode.InvalidDataForMethod are the ones the name check already uses, so code that handles those failures should handle this one in the same way. The word Create or Update is passed in so that the message matches the operation that failed.

The order of the checks matters to callers. The address check runs after the existing ones in both methods and immediately before the save. A venue lacking both a name and a city therefore still gets the name message it gets now, even with the option on, and nothing has been written by the time the address error is raised. Because both methods go through one private method, the two operations cannot end up with different ideas of what complete means.

The property must not be mistaken for venue data. It gets no DALColumn and no DataMember, so it is neither mapped to a column nor carried in the data contract, and I mark it WebApiNotExposed, which by its name probably keeps it off the web interface as well. Its setter also leaves out MakeDirty, unlike MapUrl just above it, since choosing a stricter save changes nothing that is stored. One consequence is that a venue received through the data contract always starts with the option off, and the receiving code has to turn it on itself. I think that is right, because the strictness belongs to the code doing the save.

The comments need to keep pace. The header describes what create and update do, and the summaries on both methods list their conditions, so each should mention the optional address requirement. The only new import is System.Collections.Generic, for the list of missing parts. The interface the class implements can stay as it is, since nothing has to set the option through it yet.

Tests should pin down the default first: a name-only venue creates and updates with the option untouched. With the option on, I would cover each part missing alone, all three missing together with the full message in order, and a city made only of spaces. State alone, StateShort alone and Province alone should each be accepted. One case should confirm that a missing name still wins over a missing address, and another that AthleticLocationSave is not called when the address is refused. Setting the option on a clean object should leave it clean, which is worth checking against the base class.

@@ -2,10 +2,12 @@
  * A venue record holds the address, directions, travel time, map link and owning opponent. It is
  * loaded and saved through the data layer, and most setters call MakeDirty. AthleticLocationGet
  * loads one venue by id and treats blank strings as null. Create and update both pass the whole
- * object to AthleticLocationSave and differ only in their checks and return value. Delete reads
- * the stored row again to learn its address id, so the location and its address are removed in one
+ * object to AthleticLocationSave and differ only in their checks and return value; when
+ * RequireAddress is set, both first refuse a venue whose address is incomplete. Delete reads the
+ * stored row again to learn its address id, so the location and its address are removed in one
  * call.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -42,6 +44,11 @@
         private int _opponentId;
         private string _opponentName;
         private string _mapUrl;
+
+        /// <summary>
+        /// An option for saving, not venue data: it has no column and is never stored.
+        /// </summary>
+        private bool _requireAddress;
         #endregion
 
         #region Public Properties
@@ -273,6 +280,21 @@
                 _mapUrl = value;
             }
         }
+
+        /// <summary>
+        /// When true, create and update refuse a venue that lacks a first address line, a city, or
+        /// a state or province. It is false by default, so a name alone is enough.
+        /// </summary>
+        [WebApiNotExposed]
+        public bool RequireAddress
+        {
+            get { return _requireAddress; }
+            set
+            {
+                // Doesn't call MakeDirty, because nothing that is stored changes.
+                _requireAddress = value;
+            }
+        }
         #endregion
 
         #region public events
@@ -310,14 +332,16 @@
         }
 
         /// <summary>
-        /// Rejects a null or empty name. It returns the id given by the save without writing it
-        /// into Id.
+        /// Rejects a null or empty name, and an incomplete address when RequireAddress is set. It
+        /// returns the id given by the save without writing it into Id.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
             if (string.IsNullOrEmpty(Name))
                 throw new cBLException("Location Name is Required for Create: " + GetType().Name + "", ExceptionCode.InvalidDataForMethod);
 
+            CheckRequiredAddress("Create");
+
             int retId;
             retId = DbProviderFactory.GetDbProvider(school_id.Value).AthleticLocationSave(this);
 
@@ -325,8 +349,9 @@
         }
 
         /// <summary>
-        /// Uses the same save as CreateObject, but first requires a positive Id as well as a name,
-        /// and returns this object's Id instead of the save's result.
+        /// Uses the same save and the same optional address check as CreateObject, but first
+        /// requires a positive Id as well as a name, and returns this object's Id instead of the
+        /// save's result.
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
@@ -337,8 +362,45 @@
             if (string.IsNullOrEmpty(Name))
                 throw new cBLException("Location Name is Required for Create: " + GetType().Name + "", ExceptionCode.InvalidDataForMethod);
 
+            CheckRequiredAddress("Update");
+
             DbProviderFactory.GetDbProvider(school_id.Value).AthleticLocationSave(this);
             return this.Id;
+        }
+
+        /// <summary>
+        /// Does nothing unless RequireAddress is set. Otherwise it throws when the address is
+        /// incomplete, naming every missing part in one message.
+        /// </summary>
+        private void CheckRequiredAddress(string action)
+        {
+            if (!RequireAddress)
+                return;
+
+            List<string> missing = GetMissingAddressParts();
+            if (missing.Count > 0)
+                throw new cBLException("Location Address is Incomplete for " + action + ": " + GetType().Name + " (missing " + string.Join(", ", missing) + ")", ExceptionCode.InvalidDataForMethod);
+        }
+
+        /// <summary>
+        /// Lists the needed address parts that are blank. Zip and Country are optional and are
+        /// never listed.
+        /// </summary>
+        private List<string> GetMissingAddressParts()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AddressLine1))
+                missing.Add("Address Line 1");
+
+            if (string.IsNullOrWhiteSpace(City))
+                missing.Add("City");
+
+            // Either form of the state will do, and a province takes its place elsewhere.
+            if (string.IsNullOrWhiteSpace(State) && string.IsNullOrWhiteSpace(StateShort) && string.IsNullOrWhiteSpace(Province))
+                missing.Add("State or Province");
+
+            return missing;
         }
         #endregion
     }
